The accept and reject handling in the two-player game invitation row is hard to follow. Accepting is a pile of callbacks nested inside callbacks, with the last action, opening the running game, buried at the deepest level. The code that removes the stored notification and destroys the row is written out twice, once per answer, so the two can drift apart. The invitation text likewise packs two lookups and the formatting into one long line. Make the sequence readable step by step, with a single notification clean-up. Players must notice no difference: same replies, transitions, order and text.

Accept sends a CustomGameReplySignal with true and the GameId, and everything else hangs inside the Done callback of that reply. In there it asks for the persisted notification to be removed, with a second Done callback that destroys the game object, and then starts the "ToLoadingScreen" transition. The callback of that transition starts "MenuStart", and the callback of that one finally calls RunningClicked. To learn what accepting really leads to, I have to read inwards through three levels of lambdas and then match a run of closing brackets.

Reject sends the same kind of reply with false and then repeats the removal, word for word, including the inner Destroy. Nothing ties the two copies together. If somebody changes what identifies the notification, today MessageID and CreatorID, or when the row disappears, they have to remember both places. Forgetting one would leave one answer cleaning up differently from the other, and nothing in the code would warn about it.

The cause is simply that no step has a name. The clearer idiom is one small private method per step, with each callback reduced to a call of the next one. Accept then says that the reply leads to OnInviteAccepted; that method removes the notification and starts the loading transition; PlayMenuStart plays the second transition; OpenRunningGame does the final call. Reject goes straight from its reply to RemoveNotification, which is the same method the accept path uses.

I consider a coroutine or an async method as the other way to flatten this, and I decide against both. The row is destroyed when the removal completes, and the transitions do not wait for that, so the row may well be gone while a transition is still playing. A coroutine started on this component would stop with it, and the running game would never open. Plain callbacks on the managed object carry on after Destroy, and the present code depends on exactly that. An async version would also need an adapter from Done to something awaitable, which is far more machinery than this needs.

I also think about one shared method that takes the boolean answer and a follow-up delegate. It would fold the two reply lines together, but the reader would again have to chase a delegate to see what happens next. The two reply calls differ in their first argument and in what follows them, so leaving them written out in Accept and Reject is clearer. Only the clean-up is true duplication, and that is what gets shared.

For the callbacks I keep short lambdas such as () => this.PlayMenuStart() and do not pass the method itself. The signal arguments of the Done callbacks are unused, so a lambda that ignores them lets the new methods stay free of parameters and of signal type names. For Play I probably could pass the method directly, but the lambda has the same shape as what is passed today and cannot raise a new overload question.

Order matters in the accept path. The removal is requested first and the loading transition is started right after it, without waiting for the removal to finish. OnInviteAccepted holds those two calls in that sequence, and the existing comment about not waiting moves there with them. The payload is still read from the customgamemessage field at the moment each step runs, as the lambdas do now, so the timing of those reads does not shift either.

Take an invitation whose GameId is 42, if the id is a number. Under the present lines Accept sends true with 42, then requests the removal, then plays "ToLoadingScreen", then "MenuStart", then calls RunningClicked with 42, while Destroy happens whenever the removal completes. Under the new lines the calls, arguments and order are identical; only the method containing each call differs. Reject for the same invitation sends false with 42, requests the removal and destroys the row afterwards, both before and after, and plays no transition.

The text assignment in Init has the same fault in miniature: two localization lookups and the formatting sit in one statement. I give the template and the localized game name their own locals. With a template of "{0} invites you to {1}", a CreatorName of "PlayerOne" and a prefix that localizes to "Chess", both forms yield "PlayerOne invites you to Chess". The as cast just above can yield null, and today the next line then fails with a NullReferenceException; reading GamePrefix from the null field fails in the same way, so I leave that behaviour alone.

Callers are unaffected. GameInviteNotification derives from this class, and MenuScreenManagerBase creates a toast and calls Init on it with true for the buttons. Init, Accept and Reject keep their signatures, which also matters because the buttons are probably wired to Accept and Reject by name in a prefab. The new methods are private, so the subclass does not gain anything it could start to depend on. The comment at the top says that Accept and Reject read the stored payload; I widen it to include the steps behind them.

A test should pin down the sequence more than the structure. With a fake hub and transition queue, it should check that nothing is removed or played until the reply completes, that the loading transition starts even if the removal never completes, and that RunningClicked comes only after "MenuStart" calls back. It should also complete the removal before the transitions finish, to prove that destroying the row does not stop the game from opening. For Reject it should check that the row is destroyed only after the removal, and that no transition is played.

@@ -1,9 +1,9 @@
 /*
  * Shows one two-player game invitation taken from a chat notification and lets the player accept
- * or reject it. Init must run first, since it stores the payload that Accept and Reject read. Both
- * send a reply to the game hub. Once the reply completes, they remove the persisted notification
- * and destroy this row after that removal completes. Accepting also moves through the loading and
- * menu transitions into the running game.
+ * or reject it. Init must run first, since it stores the payload that Accept, Reject and the steps
+ * behind them read. Accept and Reject send a reply to the game hub. Once the reply completes, they
+ * remove the persisted notification and destroy this row after that removal completes. Accepting
+ * also moves through the loading and menu transitions into the running game, one method per step.
  */
 using System;
 using garvoVo.BaseLogic.BaseModel;
@@ -58,7 +58,9 @@
         this.customgamemessage = this.message.Notification as NotifyCustomTwoPlayerGameCreated;
         // The localized template receives the creator's name as argument 0 and the localized game
         // prefix as argument 1.
-        this.ContentText.text = string.Format(ScriptLocalization.Get("GameInviteNotification"), this.customgamemessage.CreatorName, ScriptLocalization.Get(this.customgamemessage.GamePrefix));
+        string template = ScriptLocalization.Get("GameInviteNotification");
+        string gameName = ScriptLocalization.Get(this.customgamemessage.GamePrefix);
+        this.ContentText.text = string.Format(template, this.customgamemessage.CreatorName, gameName);
     }
 
     /// <summary>
@@ -66,22 +68,34 @@
     /// </summary>
     public void Accept()
     {
-        MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(true, this.customgamemessage.GameId)).Done((signal) =>
-        {
-            Assets._GarvoVoLibs.Net.Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(this.customgamemessage.MessageID, this.customgamemessage.CreatorID)).Done((_) =>
-            {
-                Destroy(this.gameObject);
-            });
-            // The transitions start as soon as the reply completes, without waiting for the
-            // notification removal. The running game opens only after both transitions finish.
-            zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () =>
-            {
-                zfTransitionQueueManager.Instance.Play("MenuStart", () =>
-                {
-                    zfMonoBehaviourSingleton<MenuScreenManagerBase<TGame, TPlayer, TStatistics>>.Instance.RunningClicked(this.customgamemessage.GameId);
-                });
-            });
-        });
+        MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(true, this.customgamemessage.GameId)).Done((signal) => this.OnInviteAccepted());
+    }
+
+    /// <summary>
+    /// Runs once the accepting reply completes.
+    /// </summary>
+    private void OnInviteAccepted()
+    {
+        this.RemoveNotification();
+        // The transitions start as soon as the reply completes, without waiting for the
+        // notification removal. The running game opens only after both transitions finish.
+        zfTransitionQueueManager.Instance.Play("ToLoadingScreen", () => this.PlayMenuStart());
+    }
+
+    /// <summary>
+    /// Runs once the loading transition finishes. This row may already be destroyed by then.
+    /// </summary>
+    private void PlayMenuStart()
+    {
+        zfTransitionQueueManager.Instance.Play("MenuStart", () => this.OpenRunningGame());
+    }
+
+    /// <summary>
+    /// Runs once the menu transition finishes. This row may already be destroyed by then.
+    /// </summary>
+    private void OpenRunningGame()
+    {
+        zfMonoBehaviourSingleton<MenuScreenManagerBase<TGame, TPlayer, TStatistics>>.Instance.RunningClicked(this.customgamemessage.GameId);
     }
 
     /// <summary>
@@ -89,12 +103,17 @@
     /// </summary>
     public void Reject()
     {
-        MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(false, this.customgamemessage.GameId)).Done((signal) =>
+        MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(false, this.customgamemessage.GameId)).Done((signal) => this.RemoveNotification());
+    }
+
+    /// <summary>
+    /// Removes the persisted notification and destroys this row after the removal completes.
+    /// </summary>
+    private void RemoveNotification()
+    {
+        Assets._GarvoVoLibs.Net.Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(this.customgamemessage.MessageID, this.customgamemessage.CreatorID)).Done((_) =>
         {
-            Assets._GarvoVoLibs.Net.Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(this.customgamemessage.MessageID, this.customgamemessage.CreatorID)).Done((_) =>
-            {
-                Destroy(this.gameObject);
-            });
+            Destroy(this.gameObject);
         });
     }
 }
